A status from the driver tells a caller exactly which code came back, but not what area the trouble is in. Code that wants to claim an address again, reconnect, or drain a queue has to keep its own list of codes, and those codes are scattered over the number range. Callers should be able to ask any status whether it concerns an address, the connection, a queue, something else, or no problem at all. Codes the library does not know must get an answer too. Existing names and numbers must stay as they are.

RPStatus is a flat list. Each member gives a driver return code a name and a number, and that is all a caller gets from it. The comments explain where some numbers sit, for instance that the 0xE0 to 0xE3 codes lie above the 128 to 162 range, but nothing in the type says that two codes call for the same reaction. A lost address and a failed address claim are simply 153 and 146.

The need appears as soon as someone handles a failure instead of just showing it. RP1210NetReturnRx carries a Status of this type, and a short becomes an RPStatus through ToRPStatus, so calling code does end up holding one of these values. What it should do next depends on the area: trouble with an address probably means claiming again, trouble with the connection means connecting again, and trouble with a queue means reading faster or sending less. Today each such place would have to write out its own set of members, and those sets would drift apart.

A numeric test cannot replace that set. AddressClaimFailed is 146 and AddressLost is 153, while CannotClaimBroadcastAddress is 0xE1, which is 225. Right in front of that last one stands CannotSetBaudRate at 0xE0, which has nothing to do with addresses. So a range covering all the address codes would also swallow unrelated ones. CommDeviceInUse at 230 is another outlier: it is about the connection but sits far from the range where most driver codes live. The grouping has to go by member.

I considered two other shapes. Renumbering or reordering the members so that each area forms a block is out, because the numbers are what the driver returns. Tagging each member with an attribute would keep the group beside the number, but reading it back needs reflection on a value that may arrive with every received message, and an unlisted number has no member to carry a tag. A plain switch is cheap, easy to read, and has a natural place for the unknown case.

So I add an RPStatusGroup enum with None, Address, Connection, Queue and Other, and an extension method ToStatusGroup on RPStatus. An extension method suits this because an enum cannot hold methods, and because ToRPStatus already works that way, so a conversion from the raw number can be followed directly by the question about its group. I keep both in the same file as the codes, so that anyone adding a code has the switch close at hand. The static class gets its own name, which keeps it apart from whatever class holds ToRPStatus.

The set of groups is deliberately small. I only separate areas where a caller would plausibly react differently; splitting further into memory, filters or message length would make the enum longer without giving callers a clearer choice. Address takes the seven members whose names speak of an address. Queue takes the four receive and transmit queue members, full and corrupt alike. Connection takes the members about the client, the device, the bus being off, and a driver or adapter that is not ready.

Some values need a decision. Ok maps to None, and it is the only one that does, so a comparison with None is also a fair check for success. Error is the library's own general failure and says nothing about the area, so it goes to Other. CannotSetBaudRate goes to Other as well, despite its neighbours. TxMessageStatus at 145 and WindowHandleRequired at 158 also land in Other, since neither name points to one of the three areas.

An enum variable can hold a number that no member names, and a driver may well return such a code. The default branch answers Other for these instead of throwing. A classification that blows up on an unfamiliar failure would hide that failure behind a second one, and None would be worse still, because it would make an unknown error look like success.

Three inputs show the difference. With 225, a caller now holds CannotClaimBroadcastAddress and has to know by itself that this belongs with 146 and 153; with the method it gets Address, the same answer as for those two. With 224 it holds CannotSetBaudRate, one number lower, and gets Other. A value of 200, which matches no member, is just a bare number today and yields Other as well.

Nothing existing changes for callers. No member is renamed, renumbered or removed, and the new types are purely additional. The comments do need a little care, though. The one on the 0xE0 block should say that only its first code concerns the baud rate, the one on CommDeviceInUse should say that it counts as a connection code, and the one on the long list by name should point readers to the grouping, because that list mixes the areas.

A test should pin down the places where a careless rewrite would go wrong: 0xE0 gives Other while 0xE1 to 0xE3 give Address, 230 gives Connection, and 137 and 138 give Queue. It should also check that Ok is the only defined member with the group None, which can be done by walking all values of the enum, and that a cast number without a member gives Other and does not throw.

@@ -29,6 +29,33 @@
         Baud1000K = 7,
     }
 
+    /// <summary>
+    /// The area a status is about, so a caller can choose how to react to it.
+    /// </summary>
+    public enum RPStatusGroup
+    {
+        /// <summary>
+        /// No problem, the status is Ok
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Claiming, holding or releasing an address
+        /// </summary>
+        Address = 1,
+        /// <summary>
+        /// The client, the device or the bus it is connected to
+        /// </summary>
+        Connection = 2,
+        /// <summary>
+        /// The receive or transmit queue is full or corrupt
+        /// </summary>
+        Queue = 3,
+        /// <summary>
+        /// Any other failure, including codes that RPStatus does not name
+        /// </summary>
+        Other = 4
+    }
+
 
     /// <summary>
     /// RP1210 DLL Return Statuses
@@ -37,12 +64,14 @@
     {
         /// <summary>
         /// Only Ok and Error are set by this library; the other values are driver return codes.
+        /// Ok is the only value in the group None; Error does not tell the area and is in Other.
         /// </summary>
         Ok = 0,
         Error = 1,
 
         /// <summary>
         /// The 0xE0 to 0xE3 codes sit above the 128 to 162 range of the other driver codes.
+        /// Only 0xE0 is about the baud rate, the other three are about addresses.
         /// </summary>
         CannotSetBaudRate = 0xE0,
         CannotClaimBroadcastAddress = 0xE1,
@@ -51,6 +80,7 @@
 
         /// <summary>
         /// No comm connection available
+        /// Counts as a connection code, although its number is far from the others.
         /// </summary>
         CommDeviceInUse = 230, // 0xE6
 
@@ -61,6 +91,7 @@
 
         /// <summary>
         /// Driver error codes listed by name; the number range runs 128 to 162.
+        /// The areas are mixed here, <see cref="RPStatusGroupExtension.ToStatusGroup"/> sorts them.
         /// </summary>
         AddressClaimFailed = 146,
         AddressLost = 153,
@@ -98,4 +129,45 @@
         TxQueueFull = 137,
         WindowHandleRequired = 158
     }
+
+    public static class RPStatusGroupExtension
+    {
+        /// <summary>
+        /// Tells which area a status is about. The numbers of one area are not contiguous, so each code is named.
+        /// </summary>
+        public static RPStatusGroup ToStatusGroup(this RPStatus status)
+        {
+            switch (status)
+            {
+                case RPStatus.Ok:
+                    return RPStatusGroup.None;
+                case RPStatus.AddressClaimFailed:
+                case RPStatus.AddressLost:
+                case RPStatus.AddressNeverClaimed:
+                case RPStatus.AddressReleaseFailed:
+                case RPStatus.CannotClaimBroadcastAddress:
+                case RPStatus.CouldNotTxAddressClaimed:
+                case RPStatus.OutOfAddressResources:
+                    return RPStatusGroup.Address;
+                case RPStatus.BussOff:
+                case RPStatus.ClientAlreadyConnected:
+                case RPStatus.ClientDisconnected:
+                case RPStatus.CommDeviceInUse:
+                case RPStatus.ConnectNotAllowed:
+                case RPStatus.DeviceInUse:
+                case RPStatus.DllNotInitialized:
+                case RPStatus.HardwareNotResponding:
+                case RPStatus.InvalidClientId:
+                case RPStatus.MultipleClientsConnected:
+                    return RPStatusGroup.Connection;
+                case RPStatus.RxQueueCorrupt:
+                case RPStatus.RxQueueFull:
+                case RPStatus.TxQueueCorrupt:
+                case RPStatus.TxQueueFull:
+                    return RPStatusGroup.Queue;
+                default:
+                    return RPStatusGroup.Other;
+            }
+        }
+    }
 }
